A list of row names for an element can only grow or be emptied entirely. Code that has gathered names and then needs to drop a few must build a new list, because the where-clauses are made from everything held.

Let callers take out one name or a whole sequence of names and learn how many held names went. Matching should follow the duplicate rule: same ID or same OID. A name with neither matches nothing, and a name of a different element is refused as it is when adding. A removed name can be added again, and the remaining names keep their order.

The class keeps each name in up to three places: the ordered list, a dictionary by ID and a dictionary by OID. Names go in through Add, and Clear empties the collections wholesale. Nothing takes a single name out, so a caller who wants all but one of the gathered names has to start a fresh list and copy the others across. That matters here because the names end up in SQL where-clauses, and a name that should not be selected has no way to leave.

The first decision is what it means for a given name to match a held one. Add already answers it: a name is a duplicate if either its ID or its OID is already known. Removal should use the same rule, so that after removing a name, Contains answers false for it and Add accepts it again. Matching only on the object passed in would be weaker, because a caller often has an equivalent name built elsewhere, perhaps with only the ID filled in.

That either-or rule has a consequence that is easy to miss. Suppose the list holds ("a",-1) and ("",5), writing each name as ID and OID. They share no key, so both are accepted. If a caller now removes ("a",5), the ID matches the first and the OID matches the second. Taking out only one would leave Contains answering true for the name just removed. So both go, and this is why I return a count instead of a bool: 0, 1 and 2 are all honest answers.

The second trap is the index cleanup. Say ("a",5) is held and the caller removes ("a",-1). The match comes through the ID, but the held name is also indexed under OID 5. If I dropped only the keys of the name passed in, 5 would stay in m_namesByOid, and a later Add of ("",5) would be silently ignored as a duplicate of something no longer in the list. The keys to drop are therefore those of the held name, and one private helper that takes the held name and clears the list entry and both keys keeps that in a single place.

With that helper the two lookups can simply run in sequence. For a held ("a",5) and an argument ("a",5), the ID lookup finds the name, the helper clears both "a" and 5, and the OID lookup then finds nothing, so the count is 1 and not 2. For the pair in the earlier example, the ID lookup removes ("a",-1), the OID lookup still finds ("",5), and the count is 2. No separate check for having found the same object twice is needed.

For the list itself I avoid List.Remove, because it goes through Equals, and a row name type may define its own equality. If it did, the wrong entry could leave the list while the dictionaries drop the right one. RemoveAll with ReferenceEquals takes out exactly the object the index pointed to and leaves the rest in their existing order. It scans the list once per removed name, which I accept, since the alternative is to maintain positions that shift on every removal.

Names of another element need the same treatment as in Add. OIDs are small integers, so a name of a different element could easily carry an OID that is held here, and removing by it would quietly drop an unrelated row. Add throws an ArgumentException when the InternalName values differ; I move that check, with its message and comment, into a helper that both operations call. Add behaves as before, because the check still runs first and throws the same exception.

A name with an empty ID and a negative OID is in neither index, so it never matches anything and removal returns 0 for it, even if that very object sits in the list. That is consistent with Contains, and I state it in the summary so that nobody is surprised.

Removing a sequence is the form most callers probably want, for instance a query over the list itself that picks out names to drop. Removing while that query is still being read would invalidate the list's enumerator, so the sequence is copied first and the counts are summed. If a name of a foreign element appears midway, the exception leaves the earlier removals in place, just as a failing bulk Add leaves its earlier additions. Both operations sit on the class; code that holds the list through IFogElementRowNames reaches them only once that interface declares them, which is a separate step.

Tests should pin down the two-for-one case with its count of 2, the cross-key case where ("a",-1) removes ("a",5) and ("",5) can then be added, the order of the survivors, and a count of 0 for an unknown name. They should also cover passing the list to its own removal, which must empty it of every name that has a key, and the exception for a name of another element, with the list unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of row names for one element, in insertion order. Two side dictionaries index the
- * names by string ID and by OID. The indexes back duplicate detection and are used to build SQL
- * where-clauses that select those rows. They can also convert the names into object-group names.
+ * names by string ID and by OID. The indexes back duplicate detection and the removal of names.
+ * The names are used to build SQL where-clauses that select those rows, and they can also be
+ * converted into object-group names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,7 @@
 
         public void Add(IFogRowName name)
         {
-            // Elements are compared by InternalName, not by reference.
-            if (name.Element.InternalName != Element.InternalName)
-            {
-                throw new ArgumentException("Name belongs to different element than the names list");
-            }
+            CheckElement(name);
 
             // A name counts as a duplicate if either its ID or its OID is already known. In that
             // case it is silently ignored.
@@ -59,6 +56,32 @@
             }
         }
 
+        private void CheckElement(IFogRowName name)
+        {
+            // Elements are compared by InternalName, not by reference.
+            if (name.Element.InternalName != Element.InternalName)
+            {
+                throw new ArgumentException("Name belongs to different element than the names list");
+            }
+        }
+
+        private void RemoveHeldName(IFogRowName heldName)
+        {
+            // Compared by reference, since a row name may define its own equality.
+            m_namesAsList.RemoveAll(name => ReferenceEquals(name, heldName));
+
+            // Both keys of the held name must go, whichever of them it was found by.
+            if (!string.IsNullOrEmpty(heldName.ID))
+            {
+                m_namesById.Remove(heldName.ID);
+            }
+
+            if (heldName.OID >= 0)
+            {
+                m_namesByOid.Remove(heldName.OID);
+            }
+        }
+
         public bool Contains(IFogRowName name)
         {
             if (!string.IsNullOrEmpty(name.ID) && m_namesById.ContainsKey(name.ID))
@@ -74,6 +97,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the held names that share the ID or the OID of the given one and returns how
+        /// many went. With ("a",-1) and ("",5) held, ("a",5) removes both. A name with neither an
+        /// ID nor an OID matches nothing.
+        /// </summary>
+        public int Remove(IFogRowName name)
+        {
+            CheckElement(name);
+
+            int removed = 0;
+            IFogRowName heldName;
+            if (!string.IsNullOrEmpty(name.ID) && m_namesById.TryGetValue(name.ID, out heldName))
+            {
+                RemoveHeldName(heldName);
+                removed++;
+            }
+
+            // A name found by ID has left both indexes by now, so this can only find another one.
+            if (name.OID >= 0 && m_namesByOid.TryGetValue(name.OID, out heldName))
+            {
+                RemoveHeldName(heldName);
+                removed++;
+            }
+
+            return removed;
+        }
+
         public void Add(IEnumerable<IFogRowName> names)
         {
             foreach (var name in names)
@@ -90,6 +140,12 @@
         public int Count
         {
             get { return m_namesAsList.Count; }
+        }
+
+        public int Remove(IEnumerable<IFogRowName> names)
+        {
+            // Copied first, because the names may be read from this very list.
+            return names.ToList().Sum(name => Remove(name));
         }
 
         public void Clear()
